When a scanned batch lies in more than one bin of a bin-enabled warehouse, `api/documents/qtyscan` always asks the client to choose a bin, even if the operator is already working at a known one. The client cannot say which bin that is, so every such scan costs an extra step. Let callers pass an optional `binAbsEntry` query parameter. If that bin holds the batch, the item should come back with it set and no bin selection requested. If it does not, return a clear error. Requests without the parameter must behave as they do today.

The scan action takes the posted placeholder and hands its business item, the raw scan data and the decoder to `HandleGS1`. In a warehouse with bins enabled, that method counts the bin rows with positive on-hand stock of the scanned batch for the item. Zero gives an error text, more than one sets `ShowBinSelection` to true, and exactly one stores that bin's `AbsEntry` and sets `ShowBinSelection` to false.

The middle case is the awkward one. The count is the only thing that decides, and nothing in the request can influence it. An operator who stands at a bin and scans five items from it probably gets five requests to choose a bin whenever those batches are spread out, although the answer is the same each time. The server has no way to learn that answer, because neither the action nor `HandleGS1` accepts it.

So the need is an input, and the question is where it belongs. The tempting place is the posted item itself, since it already has a `BinAbsEntry` field. I don't want to give that field a new meaning on the way in. The action returns the same item as JSON with `BinAbsEntry` filled, so a client may well post it back on the next scan with the value of the previous one. Treating that as the operator's choice would turn a leftover value into an instruction and change results for clients that never asked for it.

An optional query parameter avoids this. The action already has one simple parameter with a default, `scannerValue`, so `int binAbsEntry = 0` beside it follows the same pattern, and a request that leaves it out gets 0. I use 0 to mean that no bin is named, and only a value above 0 switches the new behaviour on, so a negative number is treated like a missing one. C# code that calls the action with one or two arguments still compiles too.

Next is what to do when the named bin does not hold the batch. One choice is to fall back quietly to the warehouse lookup. With a single matching bin elsewhere, that would store a different bin from the one the caller named and tell nobody, so the document would record stock leaving a place the operator is not standing at. An error is the more honest answer. The method already reports problems by returning a translated text, which the action turns into an error response, so the new case returns its own text in the same way. That text probably needs an entry wherever translations are kept, which is still to be checked.

I keep the warehouse-wide count first, even when a bin is named. If the batch has no stock in any bin, the existing message about the warehouse is the more useful one, and it should not depend on whether the parameter was sent. Only when that count is above zero does the named bin get its own check. The price is one extra query, paid only by requests that name a bin. Those requests then skip the second lookup of `AbsEntry`, because the value is already known, so a single-bin batch costs two queries either way.

Take batch B1 of item A100 in warehouse 01, with stock in bins 12 and 15. Today the count is 2, so the item comes back with `ShowBinSelection` true and `BinAbsEntry` as it was posted, whatever the operator knows. With `binAbsEntry=15` the new code finds a count of 2, then a count of 1 for bin 15, sets `BinAbsEntry` to 15 and `ShowBinSelection` to false. Without the parameter the same scan still gives `ShowBinSelection` true.

Now the same batch with `binAbsEntry=20`. The warehouse count is still 2, the count for bin 20 is 0, and the result is the text that there is no such batch 'B1' in the given bin on warehouse '01' for item 'A100'. If B1 had no stock in any bin, the first count would be 0 and the present warehouse message would come back unchanged. If it lay only in bin 12, today's answer is 12, and naming bin 20 gives the new error rather than 12.

The check for one bin needs the same joins and filters as the two queries that are there now. Those two already differ only in what they select, and a third copy would make it easy for the definition of a bin that holds the batch to drift apart between them. I therefore build all three from one private helper, which takes the selected expression and, optionally, a bin to narrow to. The tables, the join conditions, the `OnHandQty` bound and the escaping of the string values stay as they are, so the two existing lookups ask the database the same thing. The bin condition is added only for a value above 0.

The parameter matters only where the bin lookup runs. In a warehouse without bins there is nothing to check it against, so it is ignored there, and likewise for a scan that carries no batch. I would rather say so in the documentation of the action than raise an error, because a client may simply send its current bin with every scan. The comment above the count describes the three outcomes, and it has to grow to cover the named bin. The summary at the top needs a sentence for the same reason.

Tests should pin down the decision rather than the SQL. With a batch in two bins, I want one case without the parameter that still asks for a selection, one that names a bin holding the batch and gets that bin back with selection off, and one that names a bin without it and gets the new error. A batch with no stock anywhere should give the warehouse message with and without the parameter.

Two further cases are worth having: a single-bin batch with another bin named, which must fail instead of switching bins, and a warehouse without bins, where the parameter must make no difference. Stock of zero in the named bin should count as not holding the batch, since the helper keeps the condition that `OnHandQty` is above 0. Whether the quantity there covers the scanned quantity is a separate matter. The present lookups do not compare the two, and I leave that alone.

@@ -3,7 +3,8 @@
  * parses the scanned raw data into the posted business item, and the item is returned as JSON, or
  * an error response is returned when HandleGS1 yields any text other than "OK". HandleGS1 can set
  * Quantity, DistNumber, BinAbsEntry and ShowBinSelection, querying bin stock only when the item's
- * warehouse has bins enabled.
+ * warehouse has bins enabled. The request may name the bin being worked at; a scanned batch is then
+ * checked against that bin, and the client is not asked to choose one.
  */
 using System;
 using System.Net;
@@ -32,17 +33,26 @@
 	[TimeActionFilter]
 	public class DocumentsController : BaseController
 	{
+		/// <summary>
+		/// Applies a quantity scan to the posted business item and returns the item.
+		/// </summary>
+		/// <param name="value">Posted business item together with the scanner data.</param>
+		/// <param name="scannerValue">Not used, the raw data is taken from the posted value.</param>
+		/// <param name="binAbsEntry">
+		/// AbsEntry of the bin the batch is taken from; 0 when no bin is named. It is ignored when the
+		/// scan has no batch or the item's warehouse has no bins.
+		/// </param>
 		[HttpPut]
 		[Route("api/documents/qtyscan")]
 		[SupportedScanningSegments("Quantity")]
-		public HttpResponseMessage qtyScan([FromBody] ScannerPlaceholder value, string scannerValue = "")
+		public HttpResponseMessage qtyScan([FromBody] ScannerPlaceholder value, string scannerValue = "", int binAbsEntry = 0)
 		{
 			HttpResponseMessage response = new HttpResponseMessage(HttpStatusCode.OK);
 
 			BarcodeDecoder decoder = BarcoderSelector.SelectBarcoder(Decoder, value, Connection.Token, Connection.IsHana);
 			// HandleGS1 returns "OK" on success or a translated message, which becomes the error
 			// response.
-			var status = HandleGS1(value.BusinessItem, value.ScannerData.RawDataString, decoder);
+			var status = HandleGS1(value.BusinessItem, value.ScannerData.RawDataString, decoder, binAbsEntry);
 			if (!status.Equals("OK", StringComparison.InvariantCultureIgnoreCase))
 			{
 				return ResponseTools.GetErrorResponse(status);
@@ -52,7 +62,7 @@
 			return response;
 		}
 
-		private string HandleGS1(BusinessItem value, string scannerValue, BarcodeDecoder preferredDecoder)
+		private string HandleGS1(BusinessItem value, string scannerValue, BarcodeDecoder preferredDecoder, int binAbsEntry)
 		{
 			// A null preferred decoder falls back to the controller's Decoder.
 			var currentDecoder = preferredDecoder ?? Decoder;
@@ -82,28 +92,29 @@
 				if (wmsCon.BinEnabled(warehouse))
 				{
 					// Counts bin rows holding positive on-hand stock of this batch for the item in
-					// the warehouse: 0 yields an error message, more than 1 asks the client to
-					// choose a bin, and exactly 1 stores that bin's AbsEntry with selection turned
-					// off.
-					var batchOnWarehouseCount = wmsCon.ExecuteScalar<int>($"SELECT COUNT(*) FROM \"OBIN\" T0 " +
-																	 $"INNER JOIN \"OBBQ\" T1 ON T0.\"AbsEntry\" = T1.\"BinAbs\" " +
-																	 $"INNER JOIN \"OBTN\" T2 ON T2.\"AbsEntry\" = T1.\"SnBMDAbs\" " +
-																	 $"WHERE T1.\"WhsCode\" = N'{EscapeSqlValue(warehouse)}' AND T1.\"ItemCode\" = N'{EscapeSqlValue(item)}' "+
-																	 $" AND  T1.\"OnHandQty\" > 0 AND T2.\"DistNumber\" = N'{EscapeSqlValue(batch)}'");
+					// the warehouse: 0 yields an error message. Otherwise a bin named by the
+					// request is stored if it holds the batch and yields an error message if it
+					// does not. With no bin named, more than 1 asks the client to choose a bin, and
+					// exactly 1 stores that bin's AbsEntry with selection turned off.
+					var batchOnWarehouseCount = wmsCon.ExecuteScalar<int>(GetBatchBinQuery("COUNT(*)", warehouse, item, batch));
 					if (batchOnWarehouseCount == 0)
 					{
 						return string.Format(Translator.Translate("There is no such batch '{0}' on warehouse '{1}' for item '{2}'"), batch, warehouse, item);
+					}else if (binAbsEntry > 0)
+					{
+						var batchInBinCount = wmsCon.ExecuteScalar<int>(GetBatchBinQuery("COUNT(*)", warehouse, item, batch, binAbsEntry));
+						if (batchInBinCount == 0)
+							return string.Format(Translator.Translate("There is no such batch '{0}' in the given bin on warehouse '{1}' for item '{2}'"), batch, warehouse, item);
+
+						value["BinAbsEntry"] = binAbsEntry;
+						value["ShowBinSelection"] = false;
 					}else if (batchOnWarehouseCount > 1)
 					{
 						value["ShowBinSelection"] = true;
 					}
 					else
 					{
-						value["BinAbsEntry"] = wmsCon.ExecuteScalar<int>($"SELECT T0.\"AbsEntry\" FROM \"OBIN\" T0 " +
-																	 $"INNER JOIN \"OBBQ\" T1 ON T0.\"AbsEntry\" = T1.\"BinAbs\" " +
-																	 $"INNER JOIN \"OBTN\" T2 ON T2.\"AbsEntry\" = T1.\"SnBMDAbs\" " +
-																	 $"WHERE T1.\"WhsCode\" = N'{EscapeSqlValue(warehouse)}' AND T1.\"ItemCode\" = N'{EscapeSqlValue(item)}' " +
-																	 $" AND  T1.\"OnHandQty\" > 0 AND T2.\"DistNumber\" = N'{EscapeSqlValue(batch)}'");
+						value["BinAbsEntry"] = wmsCon.ExecuteScalar<int>(GetBatchBinQuery("T0.\"AbsEntry\"", warehouse, item, batch));
 						value["ShowBinSelection"] = false;
 					}
 				}
@@ -118,6 +129,24 @@
 		}
 
 		/// <summary>
+		/// Builds a query over the bins with positive on-hand stock of a batch for an item in a
+		/// warehouse. A binAbsEntry above 0 narrows it to that bin.
+		/// </summary>
+		private static string GetBatchBinQuery(string selection, string warehouse, string item, string batch, int binAbsEntry = 0)
+		{
+			var query = $"SELECT {selection} FROM \"OBIN\" T0 " +
+						$"INNER JOIN \"OBBQ\" T1 ON T0.\"AbsEntry\" = T1.\"BinAbs\" " +
+						$"INNER JOIN \"OBTN\" T2 ON T2.\"AbsEntry\" = T1.\"SnBMDAbs\" " +
+						$"WHERE T1.\"WhsCode\" = N'{EscapeSqlValue(warehouse)}' AND T1.\"ItemCode\" = N'{EscapeSqlValue(item)}' " +
+						$" AND  T1.\"OnHandQty\" > 0 AND T2.\"DistNumber\" = N'{EscapeSqlValue(batch)}'";
+
+			if (binAbsEntry > 0)
+				query += $" AND T0.\"AbsEntry\" = {binAbsEntry}";
+
+			return query;
+		}
+
+		/// <summary>
 		/// Doubles single quotes so a value can sit inside an N'...' literal; null returns null.
 		/// </summary>
 		private static string EscapeSqlValue(string sqlValue)
